Clicking any web link on the configuration form marks the invite label as visited, even when another label was clicked or the launch failed. A failed launch only reaches the log, the forum link blames the wrong target there, and nothing on the form gives the user the address. Mark the label that was clicked, mail label included, and only once its target has opened. When it cannot open, log the right link with its address, in the same error colour everywhere, and show a notice offering to copy the address. That notice replaces the donation link's beep.

VisitLink does two jobs today. It sets LinkVisited on discordLink, then starts the target through the shell. The first job is wrong for most of its callers, because the method receives only a string and cannot know which label raised the click. The spreadsheet, forum and donation handlers all go through it, so each of them recolours the invite label and leaves its own label looking untouched.

The order is wrong as well. The visited mark is set before Process.Start runs, so a launch that throws still leaves discordLink looking as if it had been followed. A visited colour should mean that the target was handed over successfully, so the mark has to come after the launch, on the path where nothing was thrown.

The failure side has drifted through copying. The handlers repeat the same catch block: ErrorLogger, a summary line, the exception message. The forum handler carries the summary text of the spreadsheet link, so its log line names the wrong target. One handler writes the literal "Red" where the others use Globals.LogError. Only the donation handler writes the address into the log, and only it beeps.

For the person at the form, the bigger gap is that a failed click appears to do nothing. On a machine with no registered handler for web or mail targets, the explanation lands in the log window of the host program, and in most cases even that omits the address. The form holds the one thing the user needs to carry on by hand, and it should offer it.

I could pass the label into VisitLink and leave the catch blocks where they are. That fixes the colour but keeps six copies of the failure code, and the new notice would have to go into every one of them. The wrong forum text shows how that ends. I prefer one method, OpenLinkTarget, which takes the sender, the target and a short link name and owns both outcomes. Each handler then becomes a single call.

VisitLink stays, with the same name and signature, reduced to the shell launch. That gives the mail handler something to share too: at present it builds its own ProcessStartInfo with the same UseShellExecute setting and never marks its label. Going through the shared path, the mail label turns visited after a successful launch like the rest, which is a small visible difference that I want.

Take the donation label with a launch that works. Under the present lines discordLink.LinkVisited becomes true and the donation label does not change. Under the new lines the sender is the donation label, the cast to LinkLabel succeeds, and that label alone is marked. If the launch throws, the present lines have already marked discordLink; the new ones return from the catch block before any label is touched.

Take the forum label with a launch that throws. Today the log gets the spreadsheet summary and then the exception message. With the new code the summary is "Unable to open forum link:", two spaces and the forum address, followed by the exception message as before. I keep the two spaces because the donation line already has that form, so its summary reads exactly as it does now while the other links gain the address.

The notice is a message box owned by the form, with Yes and No buttons. It appears after the log has been written, so the record exists even if the user leaves the box open for a while. I considered copying the address without asking, but silently replacing whatever the user has on the clipboard is rude, and a question costs one click. The warning icon normally brings the system sound with it, so a separate Console.Beep for the donation link is redundant and I let it go.

The mail target needs one adjustment. Its string begins with "mailto:", which the shell needs but which is of little use when pasted into the recipient field of a webmail page. DisplayAddress cuts those seven characters off when they are present and returns any other target unchanged. The log summary and the notice both use that form, while VisitLink still receives the full target.

Copying can fail too. The clipboard may be held by another process, and Clipboard.SetText also demands a single-threaded apartment, which the thread running this form probably has, though I should confirm it in the host. An exception escaping at that point would come out of the very handler that exists to keep the form usable. CopyAddress therefore catches it, logs it in the file's usual way, and shows the address once more so that it can be written down.

There are a few details I want to respect. Process.Start may return null when the shell reuses a running browser, so I must not treat a null result as a failure; only an exception counts, as today. If the sender is not a LinkLabel, the target still opens and no label is marked. The "Red" literal gives way to Globals.LogError, which is probably the same colour, but its value should be checked.

The five targets move into constants beside the first handler. The invite address is written out twice today, once for each label that uses it, and one constant keeps the two from diverging. The handler names stay as they are, since the form's designer code presumably wires events to them. The form is also built elsewhere with a parameterless constructor, and nothing here affects that. The comments that describe the old visited mark, the catching in callers and the beep all need rewording, including the summary at the top.

A test should pin down which label ends up visited. After a successful launch from the donation label, that label is visited and discordLink is not; after a failed launch, neither is. The failure case should also check that the forum summary names the forum, and that the mail address appears without its scheme. The message box is modal, so an automated failure test has to dismiss it, answering No and then Yes to see the clipboard left alone and then filled.

@@ -1,7 +1,9 @@
 /*
- * Event handlers for the configuration form. Link labels open external targets through the shell;
- * a failed launch is caught, written to ErrorLogger, and echoed to the vaProxy log as a summary
- * line plus the exception message, so the form stays usable. Checkbox handlers enable or disable
+ * Event handlers for the configuration form. Link labels open external targets through the shell
+ * by way of OpenLinkTarget, which marks the clicked label as visited once the launch succeeds. A
+ * failed launch is caught, written to ErrorLogger, and echoed to the vaProxy log as a summary
+ * line plus the exception message; the form then shows the address and offers to copy it, so the
+ * user can still reach the target by hand. Checkbox handlers enable or disable
  * the inputs that depend on them. Backup and restore build the same list of file names under the
  * FalconDir config folder and hand each one to FileIo. The country combos stop both from holding
  * the same item, and the OSB combos all delegate to MfdConfig.CheckAndUpdate.
@@ -21,67 +23,132 @@
     {
         #region Define Form Event Handlers
       
-        /// <summary>
-        /// Opens the invite link through VisitLink. Any exception from the shell launch is caught
-        /// here, so a machine with no registered handler only gets log lines.
+        // External targets of the link labels. Two labels share InviteTarget.
+        private const string InviteTarget = "https://chat.example/invite";
+        private const string SpreadsheetTarget = "https://docs.example/spreadsheet";
+        private const string ForumTarget =
+            "https://www.benchmarksims.org/forum/showthread.php?39526-Voice-Attack-plugin-for-falcon-BMS";
+        private const string SupportMailTarget = "mailto:support@mail.example";
+        private const string DonationTarget = "https://pay.example/donate";
+
+        /// <summary>
+        /// Opens the invite link. OpenLinkTarget deals with a failed launch, so a machine with no
+        /// registered handler gets log lines and the copy offer instead of an exception.
         /// </summary>
         private void discordLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            OpenLinkTarget(sender, InviteTarget, "discord link");
+        }
+
+        private void helpPanel_Paint(object sender, PaintEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Opens the target and marks the label that raised the click as visited. The mark is set
+        /// only after the launch has succeeded. On failure the label keeps its colour, the error is
+        /// logged together with the address, and the user is offered a copy of that address.
+        /// </summary>
+        /// <param name="sender">The link label that was clicked.</param>
+        /// <param name="target">The URL or mailto: target handed to the shell.</param>
+        /// <param name="linkName">Short name of the link, used in the log and in the notice.</param>
+        private void OpenLinkTarget(object sender, string target, string linkName)
+        {
             try
             {
-                VisitLink("https://chat.example/invite");
+                VisitLink(target);
             }
             catch (Exception exception)
             {
+                string address = DisplayAddress(target);
                 ErrorLogger.LogError(exception);
-                vaProxy.WriteToLog("Unable to open discord link", Globals.LogError);
+                vaProxy.WriteToLog($"Unable to open {linkName}:  {address}", Globals.LogError);
                 vaProxy.WriteToLog(exception.Message, Globals.LogError);
-            }
-        }
-
-        private void helpPanel_Paint(object sender, PaintEventArgs e)
-        {
-        }
-        /// <summary>
-        /// Sets discordLink as visited no matter which label called this method. UseShellExecute =
-        /// true makes the operating system open the URL with its default handler instead of
-        /// treating it as an executable path. Launch exceptions are not caught here; every caller
-        /// wraps this method in its own try/catch.
+                OfferAddressCopy(address, linkName);
+                return;
+            }
+
+            LinkLabel clickedLabel = sender as LinkLabel;
+            if (clickedLabel != null)
+            {
+                clickedLabel.LinkVisited = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the target in the form a user would type or paste. The mailto: prefix is only
+        /// meaningful to the shell, so it is cut off; web addresses are returned unchanged.
+        /// </summary>
+        private static string DisplayAddress(string target)
+        {
+            const string mailScheme = "mailto:";
+            if (target.StartsWith(mailScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return target.Substring(mailScheme.Length);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Shows the address that could not be opened and copies it if the user agrees. The
+        /// clipboard is left alone unless the answer is Yes.
+        /// </summary>
+        private void OfferAddressCopy(string address, string linkName)
+        {
+            DialogResult answer = MessageBox.Show(
+                this,
+                $"Unable to open {linkName}.\n\n{address}\n\nCopy this address to the clipboard?",
+                "Link not opened",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                CopyAddress(address);
+            }
+        }
+
+        /// <summary>
+        /// Puts the address on the clipboard. SetText throws when another process holds the
+        /// clipboard; in that case the address is shown again so it can be written down.
+        /// </summary>
+        private void CopyAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (Exception exception)
+            {
+                ErrorLogger.LogError(exception);
+                vaProxy.WriteToLog("Unable to copy link address", Globals.LogError);
+                vaProxy.WriteToLog(exception.Message, Globals.LogError);
+                MessageBox.Show(
+                    this,
+                    $"The address could not be copied. Please note it down:\n\n{address}",
+                    "Link not copied",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Hands the target to the operating system. UseShellExecute = true makes it open with the
+        /// default handler instead of being treated as an executable path. Launch exceptions are
+        /// not caught here; OpenLinkTarget catches and reports them.
         /// </summary>
         private void VisitLink(string link)
         {
-            discordLink.LinkVisited = true;
             ProcessStartInfo sInfo = new ProcessStartInfo(link){UseShellExecute = true};
             System.Diagnostics.Process.Start(sInfo);
         }
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                VisitLink("https://docs.example/spreadsheet");
-            }
-            catch (Exception exception)
-            {
-                ErrorLogger.LogError(exception);
-                vaProxy.WriteToLog("Unable to open Google doc link", Globals.LogError);
-                vaProxy.WriteToLog(exception.Message, Globals.LogError);
-            }
+            OpenLinkTarget(sender, SpreadsheetTarget, "Google doc link");
         }
 
         private void benchmarkSimForum_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                VisitLink(
-                    "https://www.benchmarksims.org/forum/showthread.php?39526-Voice-Attack-plugin-for-falcon-BMS");
-            }
-            catch (Exception exception)
-            {
-                ErrorLogger.LogError(exception);
-
-                vaProxy.WriteToLog("Unable to open Google doc link", Globals.LogError);
-                vaProxy.WriteToLog(exception.Message, Globals.LogError);
-            }
+            OpenLinkTarget(sender, ForumTarget, "forum link");
         }
 
         /// <summary>
@@ -132,35 +199,17 @@
 
         /// <summary>
         /// A mailto: target opened with shell execute is handed to the default mail client.
-        /// Failures are logged in the same way as for the web links.
+        /// Failures are reported in the same way as for the web links, with the plain mail address
+        /// shown instead of the mailto: target.
         /// </summary>
         private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                ProcessStartInfo sInfo = new ProcessStartInfo("mailto:support@mail.example") { UseShellExecute = true };
-                System.Diagnostics.Process.Start(sInfo);
-            }
-            catch (Exception exception)
-            {
-                ErrorLogger.LogError(exception);
-                vaProxy.WriteToLog("Unable to open email link", Globals.LogError);
-                vaProxy.WriteToLog(exception.Message, Globals.LogError);
-            }
+            OpenLinkTarget(sender, SupportMailTarget, "email link");
         }
 
         private void linkLabel4_LinkClicked_1(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                VisitLink("https://chat.example/invite");
-            }
-            catch (Exception exception)
-            {
-                ErrorLogger.LogError(exception);
-                vaProxy.WriteToLog("Unable to open discord link", "Red");
-                vaProxy.WriteToLog(exception.Message, "Red");
-            }
+            OpenLinkTarget(sender, InviteTarget, "discord link");
         }
 
         /// <summary>
@@ -355,22 +404,12 @@
 
         }
         /// <summary>
-        /// Same pattern as the other links, except that a failure also writes the target into the
-        /// log line and sounds a console beep.
+        /// Same pattern as the other links. The notice shown by OpenLinkTarget draws attention to
+        /// a failure, so no separate beep is needed.
         /// </summary>
         private void donationLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                VisitLink("https://pay.example/donate");
-            }
-            catch (Exception exception)
-            {
-                ErrorLogger.LogError(exception);
-                vaProxy.WriteToLog("Unable to open donation link:  https://pay.example/donate", Globals.LogError);
-                Console.Beep();
-                vaProxy.WriteToLog(exception.Message, Globals.LogError);
-            }
+            OpenLinkTarget(sender, DonationTarget, "donation link");
         }
 
 
